When the player draws or erases rails, the build state refuses or changes many things without a trace. Undo, clear and semaphore presses can be ignored, a fixed rail can stop the drawing or refuse a connection, erasing can leave a fixed tile as it is, and semaphores are taken back automatically. From outside, all of these look like lost input. Please make each case explain itself in the console, with the tiles involved and the cause, in the editor and in development builds. Release builds should stay silent, and gameplay must not change.

This state makes many small decisions on the player's behalf, and the negative ones leave no trace. An undo press with `CanUndo` false falls through its inner check and nothing is said. The same happens for clear with `CanClearLevel` false, and for the semaphore button when `SemaphoreCount` is not above zero. Someone testing a level sees a dead button and cannot tell a missing binding from a deliberate refusal.

The drawing side is worse, because there the refusal depends on the board. When an empty tile follows a fixed rail that does not open toward it, the code sets `m_InputBreakRequested` and puts the marker and cursor back to their defaults. `CheckRotationLockViability` returns a bare false, which loses both which of the two rails is to blame and which direction is missing. Those are exactly the two facts a level designer needs.

The cause is the same everywhere: the reason is known inside a condition and thrown away as soon as the condition is evaluated. So I want the message at the point of decision, where the tiles, the direction and the cause are still at hand. Reporting from further out would mean working the reason out a second time, and the two versions could drift apart. The owner of this state binds its request events to handlers such as `HandleUndoRequested` and `SetSemaphoreMode`, but an ignored press raises no event, so that owner has nothing to report either.

For the command buttons I give each inner check an else branch. Take `SemaphoreCount` equal to 0. Today the press does nothing and the console stays empty. With the new branch the press still raises no event and still leaves `inputConsumed` alone, but the console shows "[LevelPlayBuildRail] Semaphore request ignored: SemaphoreCount is 0." With a count of 2 the event is raised as before and nothing is logged. I print the name and the value rather than a phrase like "none left", since I do not want the message to claim more than the check does.

For the rotation lock, one combined condition joins the two rails with an or. I split it into two checks in the same order, each with its own message and its own return of false. The short circuit survives: if `railA` is locked, `railB` is not examined, just as now. Suppose `railA` is removable, and `railB` is fixed and does not open toward `railA`. Today the result is false and silent. Afterwards it is still false, and the message names `railB`, its open directions, the direction it lacks and `railA` as the target. If both rails are locked, only `railA` is named, which is enough to explain the refusal.

The alternative would be to compute two booleans up front and report both rails. That reads a little more symmetrically, but it would query the second rail in cases where the present code does not. For a change that promises identical gameplay, I prefer to keep the evaluation as it stands. The direction passed along matters too: the first rail is judged against `dir` and the second against `inv`, so each message must carry the one used in its own check.

The drawing stop can share the same message shape, since it is also about a fixed rail that does not open where it should. Only the consequence differs, so the outcome is a parameter: in one case drawing stops until release, in the other the connection is refused. For a fixed rail at (2, 1) followed by an empty tile at (3, 1), the line names both tiles with their types and coordinates, then lists what the rail opens and what it would need. The message goes out just before the flag is set, and the flag, marker and cursor calls stay in their order.

Erasing has a quieter gap. For a fixed rail the code asks `ResetTileToInitialState`, and when that returns false there is no sound and no vibration, yet the method still returns true. I leave that return value alone, because what follows from it belongs to gameplay. I only add a branch that says the tile is fixed and was not reset. When the reset succeeds, the player already gets a sound and a vibration, so I add no line there.

Semaphore validation is one place where something changes without the player asking for it. A semaphore is taken back either because it has no triple neighbour or because it is a triple itself, and the two causes are merged in one condition. I read the variant once before anything is swapped and keep it in a local. Reading it after the reset would be risky, because the reset may well alter the tile in place, and the message could then give the wrong cause. If both causes hold, the message mentions the triple variant only.

That local moves the read of `RailVariant` ahead of the call to `HasTripleNeighbour`. Both look like plain queries, so the order should not matter, though it is worth a quick check that the neighbour test does not touch the variant. The message after a reset uses only the coordinates of the semaphore and not its type, since the type is the very thing that may have just changed.

Volume needs care. The validation probably runs many times during one stroke, and a fixed semaphore that already sits in its initial state would match the condition on every pass. If I logged on the condition, one stroke could fill the console with the same line. I therefore log only in the two branches where something really happens: the replacement by a rail and the successful reset. The button messages hang on `GetButtonDown`, so they come once per press and not once per frame.

On cost, I do not want string formatting in a shipped game. The logging methods carry the `Conditional` attribute for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so when neither symbol is defined the compiler leaves out each call along with the evaluation of its arguments. That matters here because some calls build their text with `string.Format` at the call site. Wrapping each place in preprocessor blocks would do the same job, but it would clutter the very conditions I am trying to make readable. A runtime switch would still format the strings unless every caller checked it first.

I use `Debug.Log` and not a warning, because none of these cases is a fault: the rules of the level are doing their work. A shared prefix makes the lines easy to filter. The attribute is written with its full namespace, since importing `System.Diagnostics` would bring in a second `Debug` next to the one from `UnityEngine` and make the plain name ambiguous.

A test in the editor should pin the results first and the text second. The viability check has to give the same answer for the four combinations of locked and unlocked rails, with no message when it returns true. A refused undo should produce exactly one line and no event. A fixed semaphore that cannot be reset should stay silent over repeated validation, while one that is reset or replaced should log once with the right cause. For release, it is enough to confirm that a build without either symbol writes nothing.

@@ -207,6 +207,11 @@
                 OnSemaphoreRequested.Invoke();
                 inputConsumed = true;
             }
+            else
+            {
+                LogDiagnostic(string.Format("Semaphore request ignored: SemaphoreCount is {0}.",
+                    m_LevelMgr.CurrentLevel.SemaphoreCount));
+            }
         }
 
         if (m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.GAME_B_CLEAR))
@@ -216,6 +221,10 @@
                 OnClearRequested.Invoke();
                 inputConsumed = true;
             }
+            else
+            {
+                LogDiagnostic("Clear request ignored: CanClearLevel is false.");
+            }
         }
 
         if (m_InputMgr.Player.GetButtonDown(RewiredConsts.Action.GAME_B_UNDO))
@@ -224,6 +233,10 @@
             {
                 OnUndoRequested.Invoke();
                 inputConsumed = true;
+            }
+            else
+            {
+                LogDiagnostic("Undo request ignored: CanUndo is false.");
             }
         }
 
@@ -404,6 +417,7 @@
                 if (prevRail != null && prevRail.Data.IsRemovable == false && dirToTarget != ETileDir.Invalid
                     && prevRail.GetOpenDir().HasFlag(dirToTarget) == false)
                 {
+                    LogLockedRail(prevRail, dirToTarget, currTile, "drawing stops until release");
                     m_InputBreakRequested = true;
                     m_LevelMgr.SelectionMarker.SetMode(EBuildMode.Select);
                     m_UI.GameCursor.SetDefaultCursor();
@@ -492,9 +506,16 @@
         ETileDir dir = DirHelper.GetDirToTarget(railA, railB);
         ETileDir inv = DirHelper.GetInverseDir(dir);
 
-        if ((railA.IsRemovable == false && railA.GetOpenDir().HasFlag(dir) == false) ||
-            (railB.IsRemovable == false && railB.GetOpenDir().HasFlag(inv) == false))
-        {
+        // Checked one after the other, so the log can name the rail that is to blame.
+        if (railA.IsRemovable == false && railA.GetOpenDir().HasFlag(dir) == false)
+        {
+            LogLockedRail(railA, dir, railB, "the connection is refused");
+            return false;
+        }
+
+        if (railB.IsRemovable == false && railB.GetOpenDir().HasFlag(inv) == false)
+        {
+            LogLockedRail(railB, inv, railA, "the connection is refused");
             return false;
         }
         return true;
@@ -613,6 +634,11 @@
                 ASISingleton<AppManager>.Instance.Vibrations.SemaphorePlaceDeleteVibration();
                 m_AudioMgr.PlaySemaphoreDestroySFX();
             }
+            else
+            {
+                LogDiagnostic(string.Format("Destroy had no effect on {0}: the tile is fixed and was not reset.",
+                    DescribeTile(rail)));
+            }
             return true;
         }
         return false;
@@ -634,16 +660,25 @@
             {
                 semaphore.UpdateConnectionList();
 
-                if (semaphore.HasTripleNeighbour() == false || semaphore.RailVariant == ERailVariant.Triple)
+                // Read before the tile is swapped or reset, so the logged cause is the one that
+                // applied.
+                bool isTriple = semaphore.RailVariant == ERailVariant.Triple;
+
+                if (semaphore.HasTripleNeighbour() == false || isTriple)
                 {
+                    // Logged only where the tile really changes. A fixed semaphore that cannot be
+                    // reset would otherwise repeat its message on every validation.
                     if (semaphore.IsRemovable)
                     {
+                        LogSemaphoreReverted(semaphore, isTriple, "replaced by a rail");
+
                         ARailTile newRail = ReplaceTile(semaphore, ETileType.Rail) as ARailTile;
                         newRail.Data.RailVariant = semaphore.RailVariant;
                         newRail.UpdateRailBase();
                     }
                     else if (m_LevelMgr.ResetTileToInitialState(semaphore))
                     {
+                        LogSemaphoreReverted(semaphore, isTriple, "reset to its initial state");
                         m_AudioMgr.PlaySemaphoreDestroySFX();
                     }
                 }
@@ -738,4 +773,48 @@
         m_LevelMgr.MarkPlayerInteractionFinished();
     }
     #endregion
+
+    #region ===== diagnostics =====
+
+    private const string LOG_PREFIX = "[LevelPlayBuildRail] ";
+
+    /// <summary>
+    /// Writes one line to the console in the editor and in development builds. In release builds
+    /// the compiler drops every call, together with the evaluation of its arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDiagnostic(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    /// <summary>
+    /// Reports a fixed rail that does not open toward the target, and what follows from it.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogLockedRail(ARailTile rail, ETileDir neededDir, ATile target, string outcome)
+    {
+        LogDiagnostic(string.Format("{0} is fixed and opens {1}, but needs {2} to reach {3}: {4}.",
+            DescribeTile(rail), rail.GetOpenDir(), neededDir, DescribeTile(target), outcome));
+    }
+
+    /// <summary>
+    /// Only the coordinates are read from the semaphore, because its type may already have changed.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogSemaphoreReverted(ATile semaphore, bool isTriple, string outcome)
+    {
+        string cause = isTriple ? "it is a triple itself" : "it has no triple neighbour";
+        LogDiagnostic(string.Format("Semaphore at ({0}, {1}) is {2}: {3}.",
+            semaphore.X, semaphore.Y, outcome, cause));
+    }
+
+    private static string DescribeTile(ATile tile)
+    {
+        return string.Format("{0} ({1}, {2})", tile.Type, tile.X, tile.Y);
+    }
+    #endregion
 }
